A prepare request may identify its launch by a ticket, a launch token, a reservation token or a brokering token, in any mix. Nothing on the request says which of these it carries, so code that handles one has to test all four itself. Let the request report which identifiers are present, including several or none, without altering the XML or restricting what callers may set.

The request accepts any mix of ticket, launch token, reservation token and brokering token. Its own comments say that the properties make no checks, and that the class does not require any one of the four to be present. That freedom is deliberate, but it leaves a plain question unanswered: how does this particular request identify its launch? Today the only way to find out is to read four properties and compare each with null. Any code that branches on the answer has to repeat that test and can easily forget one.

I want the request to answer this itself through a read-only property, SuppliedLaunchIdentifiers. Because a mix is allowed, a single "kind" value would be wrong: it would force an order of preference that the class does not define. A flags enum fits, with None for a request that carries nothing. I nest it in PrepareRequest so that it adds no new name to the namespace, where a type of the same name could probably clash. Rejecting mixed requests in the setters is the other option, but that would break callers who rightly set several today, so the property only reports.

The meaning of "present" needs care. The existing comment says each identifier is omitted when null, so I use the same null test. A launch token holding an empty string is therefore counted, since it is not null and would be written. Treating it as absent would make the sender's answer differ from what goes into the XML. Whether such a token is any good remains for the handling code to judge.

Take a request with LaunchToken set to "abc" and BrokeringToken set to "def". At present the caller gets two strings and two nulls and must work out the combination. With the new property it reads LaunchToken combined with BrokeringToken, numerically 2 | 8 = 10. A freshly constructed request gives None, where today there are just four nulls. The value is computed on every read from the fields, so setting Ticket afterwards adds that flag and setting it back to null removes it, with no state to keep in step.

The property carries no DataMember attribute, so the data contract serializer ignores it and the element order is untouched. Other code holds this type as a property and takes it as a method parameter; both uses keep compiling, as nothing existing is renamed. The comment on the backing fields says every property is a plain get/set, which stops being true, so I narrow it to data members. Tests should pin down None for a new request, each identifier alone, a mix, an empty token string, and serialized output that contains no SuppliedLaunchIdentifiers element.

@@ -18,7 +18,21 @@
     public class PrepareRequest : IExtensibleDataObject
     {        
         /// <summary>
-        /// Backing fields for the properties below. Each property is a plain get/set with no
+        /// The ways a request can identify its launch. The values are flags because one request
+        /// may carry several of them.
+        /// </summary>
+        [Flags]
+        public enum LaunchIdentifiers
+        {
+            None = 0,
+            Ticket = 1,
+            LaunchToken = 2,
+            ReservationToken = 4,
+            BrokeringToken = 8
+        }
+
+        /// <summary>
+        /// Backing fields for the properties below. Each data member is a plain get/set with no
         /// checks, so a caller can set any mix of ticket, launch token, reservation token and
         /// brokering token.
         /// </summary>
@@ -65,6 +79,24 @@
 
        
         /// <summary>
+        /// Reports which launch identifiers this request carries. One counts as carried when it is
+        /// not null, so an empty token string counts too. This is not a DataMember and is never
+        /// written to the XML.
+        /// </summary>
+        public LaunchIdentifiers SuppliedLaunchIdentifiers
+        {
+            get
+            {
+                LaunchIdentifiers supplied = LaunchIdentifiers.None;
+                if (ticket != null) { supplied |= LaunchIdentifiers.Ticket; }
+                if (launchToken != null) { supplied |= LaunchIdentifiers.LaunchToken; }
+                if (reservationToken != null) { supplied |= LaunchIdentifiers.ReservationToken; }
+                if (brokeringToken != null) { supplied |= LaunchIdentifiers.BrokeringToken; }
+                return supplied;
+            }
+        }
+
+        /// <summary>
         /// Ticket, LaunchToken, ReservationToken and BrokeringToken are each optional and omitted
         /// when null; the class does not require any one of them to be present.
         /// </summary>
